Directory settings can only use two placeholders, `%installdir%` and `%CommonAppDataFolder%`, and each works only at the very start of the path. A setting like `D:\Data\%USERNAME%\Views`, or one that points into the user's roaming or local application data, is returned untouched, so every user has to share one hard-coded folder.

Placeholders should expand wherever they appear in a path. Names should match regardless of case. A few more standard user folders should be known, and any other name should fall back to environment variables. Unknown names, `%%` and stray percent signs must stay in the text exactly as written.

Today `SubstitutedPathName` recognises a placeholder only through `StartsWith`. If the path begins with `%installdir%`, it calls `Replace` for that token with the directory of the executing assembly. If it begins with `%CommonAppDataFolder%`, it calls `Replace` with the common application data folder. Any other string comes back as it went in. That means a placeholder in the middle of a path is ignored. A path that starts with one known token but also contains the other gets only the first one replaced. Nothing else a user might want, such as per-user folders or environment variables, can be expressed at all.

Every directory the configuration manager resolves passes through this one method: the views, vault, menus, default configuration and PowerShell add-in directories. Widening what the method understands therefore reaches all of those settings at once, with no change to any caller.

One simple option is to keep the structure and add more `else if (dirName.StartsWith(...))` branches. That would keep the start-of-path restriction, which is the actual limitation. It would also grow the copy-and-paste pattern, where each branch builds its own value and calls its own `Replace`.

Another option is `Environment.ExpandEnvironmentVariables` on the whole string. But it cannot know `installdir` or `CommonAppDataFolder`, since those are not environment variables. If it ran first, a real environment variable with one of those names could shadow our own tokens.

So I want a single left-to-right scan. It finds each `%name%` pair, looks the name up, and appends either the value or the original text to a `StringBuilder`. Lookup goes first to a table of known folder tokens and then to `Environment.GetEnvironmentVariable`.

The table is a `Dictionary<string, Func<string>>` with `StringComparer.OrdinalIgnoreCase`, so `%InstallDir%` and `%installdir%` mean the same thing. Environment variable names on Windows ignore case too. Each value is a delegate, so folders are computed only when a path actually asks for them, just as the present branches compute them only when matched. The table holds the two existing tokens plus `AppDataFolder`, `LocalAppDataFolder`, `UserProfileFolder`, `MyDocumentsFolder` and `TempFolder`, all taken from `Environment.GetFolderPath` or `Path.GetTempPath`. The temp path ends with a separator, so I trim it to match the shape of the other folders, which is the shape users append `\something` to.

The install directory moves into its own private method. That method keeps exactly the present expression: `FileInfo` over `Assembly.GetExecutingAssembly().CodeBase` with `file:///` stripped, returning `DirectoryName`. It still runs inside this assembly, so the executing assembly, and with it the resulting directory, stays the same.

The scan needs care with percent signs that are not placeholders. When the text between two percent signs resolves to nothing, I append the opening percent sign and the name, then resume at the closing percent sign rather than after it. That sign may open the next real placeholder. Take `50%%installdir%`. The first pair encloses an empty name, so a single `%` is kept and scanning restarts at index 3. The next pair is `%installdir%`, which resolves, and the result is `50%` followed by the install directory. If I skipped past the closing sign instead, the install token would be split and missed. Every iteration moves `position` strictly forward, so the loop always ends. An unpaired trailing percent sign is copied by the final `Append` of the remainder.

Substituted values are appended once and never rescanned. A folder or environment value that itself contains a percent sign therefore cannot trigger a second round of expansion or a loop. An empty name returns null before any lookup, so `%%` stays literal. A name that is neither in the table nor a defined environment variable also yields null and stays as written. This keeps the present contract that unknown text is passed through rather than rejected.

For the common inputs, results do not change. `%installdir%\Views` gives the assembly directory followed by `\Views`, exactly as the `Replace` branch does today. `%CommonAppDataFolder%\Config` gives the common application data folder followed by `\Config`, as before. A path with no percent signs is copied through unchanged. A path that starts with `%installdir%` and repeats it later still has every occurrence replaced, because the scan visits each one.

What changes is what the task asks for. `D:\Data\%USERNAME%\Views` returns unchanged today because it has no known prefix. With the scan it becomes `D:\Data\` plus the current user name plus `\Views`. `%installdir%\%CommonAppDataFolder%` today replaces only the first token. Now both are replaced. Mixed-case tokens that are left alone today now expand.

Null still fails the same way. Today `dirName.StartsWith` throws a `NullReferenceException`. In the new version the first line after the unchanged debug log is `new StringBuilder(dirName.Length)`, which throws the same exception at the same point in the call. The first debug line stays exactly as it is. The "after" debug line, which today appears only for the common app data branch, is now written whenever the result differs from the input. It keeps the same message text.

Beyond the method itself, the file needs `System.Collections.Generic` for the dictionary and `System.Text` for the builder. The method's summary describes the old start-only behaviour and the two-token limit and becomes false, so I rewrite it, and the header comment, to describe expansion anywhere, case-insensitive lookup, the environment-variable fallback, and what is kept literally. The switch methods, and the header's statement that they compare case-sensitively, stay untouched. The case-insensitivity applies only to placeholder names.

A test should pin down several cases:
- each known token at the start, in the middle and repeated;
- mixed-case token names;
- an environment variable set by the test itself;
- an undefined name kept verbatim;
- `%%` and a lone trailing `%` kept verbatim;
- `50%%installdir%` expanding only the second pair;
- a path without percent signs returned equal;
- a null argument still throwing `NullReferenceException`.

It should also check that `%installdir%` resolves to the directory of the Common assembly, the same value the old branch produced.

@@ -1,13 +1,16 @@
 /*
  * Maps configuration strings to the types and enum-like values used by the client: entity codes,
- * data types, selection types, command sites and paint styles. It also substitutes placeholders in
- * directory paths. Every switch compares case-sensitively and falls back instead of throwing on an
+ * data types, selection types, command sites and paint styles. It also expands %name% placeholders
+ * anywhere in directory paths, from a table of known folders or from environment variables. Every
+ * switch compares case-sensitively and falls back instead of throwing on an
  * unknown string, each in its own way: it passes the text through, chooses String, builds a new
  * value from the text, or picks a default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Autodesk.Connectivity.Explorer.Extensibility;
 using log4net;
 
@@ -142,30 +145,99 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Only a placeholder at the very start of the path triggers substitution, but Replace then
-        /// swaps every occurrence of it. A null dirName throws at StartsWith, and strings without a
-        /// known prefix come back unchanged.
+        /// Folder placeholders known by name, looked up without regard to case. Each value is
+        /// computed only when a path asks for it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> PathPlaceholders =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "installdir", GetInstallDirectory },
+                // CommonApplicationData "C:\ProgramData"
+                { "CommonAppDataFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) },
+                { "AppDataFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) },
+                { "LocalAppDataFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) },
+                { "UserProfileFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) },
+                { "MyDocumentsFolder", () => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) },
+                { "TempFolder", () => Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar) }
+            };
+
+        /// <summary>
+        /// Expands every %name% placeholder in the path, wherever it stands. Names are looked up
+        /// without regard to case, first among the known folders (installdir, CommonAppDataFolder,
+        /// AppDataFolder, LocalAppDataFolder, UserProfileFolder, MyDocumentsFolder, TempFolder) and
+        /// then among the environment variables. A name found in neither, an empty "%%" and an
+        /// unpaired percent sign stay in the text as written, and substituted values are not
+        /// scanned again. A null dirName throws, and strings without placeholders come back
+        /// unchanged.
         /// </summary>
         public static string SubstitutedPathName(this string dirName)
         {
             var directoryName = dirName;
             log.DebugFormat("dataStandard.ExtensionHelpers.SubstitutedPathName, dirName: {0}", dirName);
-            if (dirName.StartsWith(@"%installdir%", StringComparison.InvariantCulture))
-            {
-                var assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().CodeBase.Replace("file:///",""));
-                directoryName = dirName.Replace("%installdir%", assemblyFile.DirectoryName);
-            }
-            else if (dirName.StartsWith(@"%CommonAppDataFolder%", StringComparison.InvariantCulture))
-            {
-                // CommonApplicationData "C:\ProgramData"
-			
-                var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // For example "%CommonAppDataFolder%\Vault" becomes the common application data
-                // folder followed by "\Vault".
-                directoryName = dirName.Replace("%CommonAppDataFolder%", commonAppData);
+            var result = new StringBuilder(dirName.Length);
+            var position = 0;
+            while (position < dirName.Length)
+            {
+                var start = dirName.IndexOf('%', position);
+                if (start < 0)
+                {
+                    break;
+                }
+                var end = dirName.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                result.Append(dirName, position, start - position);
+                var name = dirName.Substring(start + 1, end - start - 1);
+                var value = ResolvePlaceholder(name);
+                if (value == null)
+                {
+                    // Keep the opening percent sign and the name as written; the closing percent
+                    // sign may open the next placeholder, as in "50%%installdir%".
+                    result.Append(dirName, start, end - start);
+                    position = end;
+                    continue;
+                }
+
+                result.Append(value);
+                position = end + 1;
+            }
+            result.Append(dirName, position, dirName.Length - position);
+
+            directoryName = result.ToString();
+            if (directoryName != dirName)
+            {
                 log.DebugFormat("dataStandard.ExtensionHelpers.SubstitutedPathName, dirName (after): {0}", directoryName);
             }
             return directoryName;
+        }
+
+        /// <summary>
+        /// Gives the text for a placeholder name, or null when the name is empty or is neither a
+        /// known folder nor a defined environment variable.
+        /// </summary>
+        private static string ResolvePlaceholder(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            Func<string> resolve;
+            if (PathPlaceholders.TryGetValue(name, out resolve))
+            {
+                return resolve();
+            }
+
+            return Environment.GetEnvironmentVariable(name);
+        }
+
+        private static string GetInstallDirectory()
+        {
+            var assemblyFile = new FileInfo(Assembly.GetExecutingAssembly().CodeBase.Replace("file:///",""));
+            return assemblyFile.DirectoryName;
         }
 
     }
